Rows for a given type, year and period can only be deleted, or loaded as a list of models, for all units at once. Anyone who needs to redo or review one unit's rows has to take the whole period. Please let both operations also accept a unit code, matched against UNIT_CODE, so that only that unit's rows are affected. Loading with an empty unit code should return every unit, as today. Deleting with an empty unit code must remove nothing and report false. Existing calls without a unit code must behave exactly as they do now.

Delete ends in a fixed condition, type=@type and year=@year and period=@period, and hands it to DeleteByCondation. The getEntrSpaceModel that takes type, year, period and m binds the same three values and maps each row that comes back with DataRowToModel. Neither has anywhere to say which unit is meant, so the smallest set of rows either can reach is a whole period. That is the gap: the key that Insert writes is shared by every unit filed under the same year.

A caller can work around it on the read side by loading everything and discarding the other units in memory. On the delete side the choices are worse: remove the period and put the other units' rows back, or write a condition by hand and call DeleteByCondation directly. The second works, but it moves column names and placeholders into callers, while this class already keeps the type, year and period condition to itself. I prefer to keep the unit condition here too.

I add overloads rather than put an optional parameter on the present methods. EntrSpare2015Bll calls Delete(type, year, period) and getEntrSpaceModel(type, year, period, m), and both signatures stay exactly as they are, so those calls compile and resolve as before. An optional parameter would change the compiled signature, which matters if the business layer is ever built separately from this one. On the read side the four-argument method forwards to the new one with null, so the query and the mapping loop exist once.

The two operations treat an empty unit code differently on purpose. For loading, null or an empty string means no unit filter, which is what the forwarding call relies on, and the worst outcome of a blank value is a longer list. For deleting, the same reading would turn a blank field into the removal of every unit's rows for the period. So the delete overload returns false before it builds any parameters. False fits, because the method reports whether something was deleted, and here nothing was. Throwing is the other option, but a blank unit simply selects no rows, and I do not think it deserves an exception.

Take type t, year 2015, period 0 and two units, "0101" and "0102", with rows under all three values. Today Delete(t, 2015, 0) sends the three-part condition and both units lose their rows. That call keeps doing so. Delete(t, 2015, 0, "0101") sends the same condition followed by and UNIT_CODE=@unitCode, with @unitCode bound to "0101", so the rows of "0102" stay. Delete(t, 2015, 0, "") returns false and sends no statement at all.

Loading follows the same pattern. getEntrSpaceModel(t, 2015, 0, m) passes null onward, the filter is skipped, and the query runs with its three parameters and returns both units. With "0101" as a fifth argument the statement gains the extra comparison and a fourth parameter, and only that unit's rows reach the list. A code that matches nothing gives an empty list rather than null, because the list is created before the query and only filled in the loop. The unit code is always bound as a named parameter, like the other values, so its text never becomes part of the SQL.

Rows whose UNIT_CODE is null cannot be reached through the unit filter, since equality does not match null. The header says Insert replaces empty strings with null before binding, so a row saved without a unit probably ends up in that state. Such rows still come back from an unfiltered load and still go with a whole-period delete, which seems right to me. The header comment also has to mention the five-argument overload and the optional narrowing, or it would describe only part of the lookups.

A test should store rows for two units under one type, year and period, delete one unit, and check that the other survives. It should also pin that a null or empty unit code deletes nothing and returns false, that loading with null gives the same rows as the four-argument call, and that loading with one unit's code leaves the other out. The business layer still needs its own way to pass a unit through before screens can use this, and that can follow separately.

@@ -2,9 +2,10 @@
  * Reads, inserts, updates and deletes rows of the ENTR_SPARE_2015 table through the DataAccess
  * object inherited from DalBase. Each method builds SQL text and passes values as named parameters
  * in a QueryParameterCollection. DataRowToModel turns each returned row into an EntrSpare2015Model
- * for SelectAll, SelectOneByPrimary and the four-argument getEntrSpaceModel. Insert also writes
- * TYPE, YEAR and PERIOD, and Delete and the four-argument getEntrSpaceModel look rows up by those
- * same three values. The methods that catch exceptions log the class name, method, message and SQL
+ * for SelectAll, SelectOneByPrimary and the four- and five-argument getEntrSpaceModel. Insert also
+ * writes TYPE, YEAR and PERIOD, and Delete and those two getEntrSpaceModel overloads look rows up
+ * by those same three values, optionally narrowed to one UNIT_CODE. The methods that catch
+ * exceptions log the class name, method, message and SQL
  * text, then rethrow. Insert and Update replace empty strings on the model passed in with null
  * before binding.
  */
@@ -391,6 +392,26 @@
             // DeleteByCondation.
             return this.DeleteByCondation("type=@type and year=@year and period=@period", collection);
         }
+
+        /// <summary>
+        /// 按类型，备案年份，备案截止月份删除指定UNIT_CODE的数据
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="year">备案年份</param>
+        /// <param name="period">备案截止月份</param>
+        /// <param name="unitCode">UNIT_CODE的值，为空时不删除任何数据</param>
+        public bool Delete(int type, int year, int period, string unitCode)
+        {
+            // An empty unit code must not widen the delete to every unit of the period.
+            if (string.IsNullOrEmpty(unitCode))
+                return false;
+            ZENROVIA.Financial.DBUtility.QueryParameterCollection collection = new ZENROVIA.Financial.DBUtility.QueryParameterCollection();
+            collection.Add("@type", type);
+            collection.Add("@year", year);
+            collection.Add("@period", period);
+            collection.Add("@unitCode", unitCode);
+            return this.DeleteByCondation("type=@type and year=@year and period=@period and UNIT_CODE=@unitCode", collection);
+        }
         /// <summary>
         /// 按条件从实体节约项目来自2015_FINANCIAL_15删除数据。
         /// </summary>
@@ -571,6 +592,15 @@
         /// </summary>
         public List<EntrSpare2015Model> getEntrSpaceModel(int type, int year, int period, int m)
         {
+            return this.getEntrSpaceModel(type, year, period, m, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the four-argument overload, limited to the rows of one UNIT_CODE. A null
+        /// or empty unitCode returns the rows of every unit.
+        /// </summary>
+        public List<EntrSpare2015Model> getEntrSpaceModel(int type, int year, int period, int m, string unitCode)
+        {
             List<EntrSpare2015Model> list = new List<EntrSpare2015Model>();
             // "select *" returns all columns, including TYPE, YEAR and PERIOD, which
             // DataRowToModel ignores.
@@ -579,6 +609,11 @@
             collection.Add("@type", type);
             collection.Add("@year", year);
             collection.Add("@period", period);
+            if (!string.IsNullOrEmpty(unitCode))
+            {
+                strSql += " and UNIT_CODE=@unitCode";
+                collection.Add("@unitCode", unitCode);
+            }
             // No rows gives an empty list, not null; errors propagate without logging.
             DataTable dt = DataAccess.ExecuteDataset(strSql, collection).Tables[0];
             foreach (DataRow dr in dt.Rows)
